Sorting the Befischung rows by Streifen should change their order and nothing else. Today a sort treats every row as if it had just been added, so a row marked as new can be given a fresh, empty Befischung in place of the one the user filled in, and each sort makes later method changes run once more per row. Rows that have left the list should also stop reacting to method changes. In addition, the sort command keeps its old enabled state when another habitat is chosen while no row is selected; it should always match the chosen habitat.

The sort handler takes a sorted copy of BefischungList, clears the list and adds every row back. The order comes out right, but the collection handler cannot tell a row that returns from a row that has just been created. Each Add arrives with NewItems filled and m_isInInit false, which is exactly the situation meant for a genuine new row. So everything that should happen once in a row's life happens again on every sort.

The worst consequence concerns rows marked IsNewBefischung. Outside init, such a row gets a fresh Befischung with one Durchgaenge and the next free Streifen. Nothing in that branch clears the mark, and whether the row clears it itself when its Befischung is assigned still has to be checked. If it does not, a sort swaps the user's record for a blank one. Clear raises a Reset without OldItems, so the previous Befischung is not deleted either; it probably stays in the habitat while the row points elsewhere.

Take a habitat with loaded rows of Streifen 3 and 1, where the user adds a third row. It receives Streifen 4, and the user enters data. Under the present code, sorting re-adds that row, and if it still counts as new it gets another Befischung, probably with Streifen 5 because the abandoned one still occupies 4. Under the new code, the row keeps the Befischung it already has, the list reads 1, 3, 4, and the entered data stays attached to the row.

The second consequence is the subscription. Every added row has befischungItem_PropertyChanged attached, and neither Clear nor the removal branch detaches it. After one sort a row carries the handler twice, after two sorts three times. A single method change then runs the handler that many times. That handler probably replaces the row's method-specific details, so repeated runs would create and throw away entities for no reason, and a default based on the current time could even differ between runs.

I want the sort to leave the rows in the list. ObservableCollection offers Move, which relocates one item and raises a single event with the Move action. For each position in the sorted copy I look up where that row currently sits and move it if it is not already there. Positions already handled are final, so the lookup always finds the row at or behind the target. With Streifen 3, 1, 2, the first step moves index 1 to 0, giving 1, 3, 2; the second moves index 2 to 1, giving 1, 2, 3; the third does nothing.

Move cannot be used on its own, because its event carries the row in both NewItems and OldItems. The present handler would subscribe the row again and then delete its Befischung through the OldItems branch, which is far worse than the fault I am fixing. So the handler has to leave immediately when the action is Move. A move neither brings a row in nor takes one out, so there is nothing for it to do there.

The obvious alternative is to set m_isInInit around the existing Clear and Add. That would stop the fresh Befischung, but the subscription happens in init mode as well, so handlers would still pile up unless the sort also detached them by hand. It would also give the flag a second meaning beyond loading a habitat. Moving rows avoids both, and the grid probably keeps its selected row too, since that row never leaves the list.

Subscriptions should also end when a row really leaves. At the moment the handler returns in init mode before it looks at OldItems, so rows dropped by a habitat change stay subscribed, and rows the user deletes do as well. I detach every row in OldItems regardless of mode and keep the init check only around Delete. Detaching comes before deleting, so a row on its way out cannot trigger method handling on a Befischung that is being deleted. The comment in InitBefischung about the handler returning early has to change with this.

The remaining gap is the availability of the sort command. It is re-queried only from the SelectedBefischung setter, and a habitat change gets there only because InitBefischung sets the selection to null. If nothing was selected, that assignment changes nothing and no re-query happens. Whether sorting is allowed probably goes by the habitat's type, so moving from a habitat where it is forbidden to one where it is allowed leaves the button greyed out until the user clicks a row. The reverse leaves it enabled when it should not be.

I re-query the sort command in the SelectedHabitat setter, after the rows have been loaded. The move command needs no extra call: InitBefischung always ends the selection, and when a row was selected, the existing re-query covers it. The new call does affect the constructor, which assigns the first habitat before creating the commands and relies on the selection still being null. Both commands therefore have to exist before that assignment, and the method list is already filled by then, so the load itself is unaffected.

Several properties stay as they are. OrderBy is still stable, so rows with equal Streifen keep their relative order, and null values still come first. An empty or already sorted list raises no events at all. The names and types of the public members do not change, which matters because the commands controller obtains this view model from the active main view. An observer of BefischungList now receives moves during a sort instead of a Reset followed by additions.

Tests should sort a list containing a row marked as new and assert that every row still holds the same Befischung instance and that none was deleted. They should sort twice, change one method and check that the details are replaced only once. Another should delete a row, change its method and expect no reaction. A last one should switch habitats with no row selected and expect the sort command to announce its changed state, and constructing the view model with at least one habitat should succeed.

@@ -105,14 +105,14 @@
             m_geschlechtLookupList.Add(geschlechtLookup);
         }
 
-        // The setter runs InitBefischung, which loads the first habitat's rows, so MethodList must
-        // already be filled. The commands are created only afterwards. That works because
-        // InitBefischung's SelectedBefischung = null is a no-op while the field is still null, so
-        // RaiseCanExecuteChanged is never reached on the unset commands.
-        SelectedHabitat = AufnahmeInfo.HabitatSet.FirstOrDefault();
-        
+        // Created before the first habitat is selected, because the SelectedHabitat setter
+        // re-queries the sort command.
         MoveBefischungToHabitatCommand = new DelegateCommand(OnMoveBefischungToHabitatCommand, OnCanMoveBefischungToHabitatCommand);
         SortBefischungCommand = new DelegateCommand(OnSortBefischungCommand, OnCanSortBefischungCommand);
+
+        // The setter runs InitBefischung, which loads the first habitat's rows, so MethodList must
+        // already be filled.
+        SelectedHabitat = AufnahmeInfo.HabitatSet.FirstOrDefault();
 
         base.AddWeakEventListener(base.ViewItemCore.ViewGroupCore.Document, DocumentChanged);
     }
@@ -190,17 +190,20 @@
 
     void OnSortBefischungCommand()
     {
-        // Rebuilds the list ordered by Streifen. OrderBy is stable, so rows with equal Streifen
-        // keep their relative order, and null values sort first. Clear raises a Reset whose
-        // OldItems is null, so the delete branch of BefischungList_CollectionChanged does not run
-        // for these rows, while each Add goes through the new-item branch again.
+        // Reorders the rows by Streifen. OrderBy is stable, so rows with equal Streifen keep their
+        // relative order, and null values sort first. The rows are moved inside the list rather
+        // than cleared and added again, so each one keeps its Befischung and its single
+        // subscription; BefischungList_CollectionChanged ignores moves.
         if (SelectedHabitat != null)
         {
             var sortedBefischungen = BefischungList.OrderBy(x => x.Befischung.Streifen).ToList();
-            BefischungList.Clear();
-            foreach (var befischungItem in sortedBefischungen)
-            {
-                BefischungList.Add(befischungItem);
+            for (var targetIndex = 0; targetIndex < sortedBefischungen.Count; targetIndex++)
+            {
+                // Rows before targetIndex are already in their final place, so this row is found
+                // at targetIndex or behind it.
+                var currentIndex = BefischungList.IndexOf(sortedBefischungen[targetIndex]);
+                if (currentIndex != targetIndex)
+                    BefischungList.Move(currentIndex, targetIndex);
             }
         }
     }
@@ -230,6 +233,10 @@
                 m_selectedHabitat = value;
                 RaisePropertyChanged(nameof(SelectedHabitat));
                 InitBefischung();
+                // Whether sorting is allowed depends on the habitat, not on the selected row.
+                // InitBefischung reaches the command only when a row had been selected, so it is
+                // re-queried here in any case.
+                SortBefischungCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -239,9 +246,9 @@
         get => m_selectedBefischung;
         set
         {
-            // Besides notifying, a change makes both commands re-query their state. This is also
-            // how a habitat change reaches them: InitBefischung nulls the selection, which
-            // triggers the re-query when a row had been selected.
+            // Besides notifying, a change makes both commands re-query their state. A habitat
+            // change reaches the move command this way, because InitBefischung nulls the
+            // selection; the SelectedHabitat setter re-queries the sort command itself.
             if (m_selectedBefischung != value)
             {
                 m_selectedBefischung = value;
@@ -292,8 +299,9 @@
             // Clearing the selection first keeps it from pointing at a row that is about to leave
             // the list.
             SelectedBefischung = null;
-            // Removing one row at a time raises Remove events rather than a Reset, but with
-            // m_isInInit set the handler returns before deleting those Befischung entities.
+            // Removing one row at a time raises Remove events rather than a Reset, so the handler
+            // can unsubscribe each row; with m_isInInit set it does not delete their Befischung
+            // entities.
             while (BefischungList.Count > 0)
             {
                 BefischungList.RemoveAt(0);
@@ -366,19 +374,24 @@
    
     void BefischungList_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // A move carries the row in both NewItems and OldItems although it neither joins nor
+        // leaves the list. It must not be subscribed again, and its Befischung must not be deleted.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            return;
+
         if (e.NewItems != null)
         {
             foreach (BefischungItem item in e.NewItems)
             {
                 // Every added row is subscribed, in init mode too, so method changes on loaded
-                // rows are handled once init ends.
+                // rows are handled once init ends. The subscription ends when the row is removed.
                 item.PropertyChanged += befischungItem_PropertyChanged;
 
                 if (!m_isInInit)
                 {
                     // Only outside init does a row marked IsNewBefischung get a fresh Befischung
                     // in the selected habitat, with one Durchgaenge and the next free Streifen,
-                    // e.g. 4 after rows with Streifen 1 and 3.
+                    // e.g. 4 after rows with Streifen 1 and 3. Sorting does not come through here.
                     if (item.IsNewBefischung)
                     {
                         item.Befischung = new Befischung();
@@ -410,17 +423,19 @@
             }
         }
 
-        // Do not react to a collection changes in init mode
-        if (m_isInInit)
-            return;
-
-        // Removed rows delete their Befischung only outside init, and only for events that carry
-        // OldItems. Remove events do; the Reset raised by Clear does not.
+        // Removed rows are unsubscribed in every mode but delete their Befischung only outside
+        // init. Both need an event that carries OldItems. Remove events do; the Reset raised by
+        // Clear does not.
         if (e.OldItems != null)
         {
             foreach (BefischungItem item in e.OldItems)
             {
-                item.Befischung.Delete();
+                // Unsubscribed first, so that a row being deleted no longer triggers method
+                // handling.
+                item.PropertyChanged -= befischungItem_PropertyChanged;
+
+                if (!m_isInInit)
+                    item.Befischung.Delete();
             }
         }
     }
